When a selection carries an id the character container does not recognise, it always shows character 201, whichever container it is. The main game view has separate scientist, capitalist and citizen containers, so an unknown id can put the wrong figure in a slot. Let each container be set up with its own stand-in character. Containers left alone, or given an unrecognised stand-in, should keep showing 201.

The container copies the selected id into a local, compares it with 201, 101 and 301, and overwrites it with 201 when it matches none of them. The result goes straight into the cache key, so it decides which model appears. The value 201 is a literal in the middle of the method, and nothing about the particular container can influence it. That is awkward because the main game view initialises three containers, for the scientist, the capitalist and the citizen, and all of them share the one answer to an unknown id.

The choice belongs to the container, not to the selection. The selection says which character is wanted; what to show in its place depends on the slot on screen. I therefore want a public field on the component, which Unity exposes in the inspector, with 201 as its initial value. Another parameter on Init would also work, but each view would then have to carry what is really scene configuration. As a field, it leaves the existing two-argument Init calls as they are, and scenes or prefabs saved without a value for it should pick up the initializer.

With a selected id of 5, the present lines turn the local into 201 and the key becomes character_201. Under the new lines an untouched container gives the same key, while one whose fallback is 301 gives character_301. A selected id of 101 is recognised, so it yields character_101 before and after, whatever the fallback is. The key is still formatted after the substitution, so it always names the character actually shown and not the unknown id that was asked for.

An inspector number can be mistyped, and that needs an answer. If someone enters 7 as the fallback, using it unchecked would produce character_7, for which there is probably no prefab. So the fallback passes the same recognition test as the selected id, and 201 is used when it fails. A value of 0 goes the same way; I do not want it to acquire a hidden meaning such as showing nobody. Since the test now happens twice, I keep the three recognised ids in one array and search it in both places, so the two checks cannot drift apart. The comment beside the key that promises character_201 for id 5 also has to change, because it holds only while no other recognised fallback is set.

The fallback is read at the moment an id is resolved, so altering it while a model is already on screen has no effect until the next resolution. That is enough for a setup option, and I would not add a reload for it. A test should pin down four cases by the key requested from the cache manager: a recognised id with a different fallback set, an unknown id with the initial fallback, an unknown id with 301, and an unknown id with an unrecognised fallback such as 7.

@@ -12,6 +12,18 @@
 
 public class CharacterContainer : DisposableMono
 {
+	private const int DefaultCharacterId = 201;
+	/// <summary>
+	/// Ids that are shown as they are; any other id is replaced by the fallback.
+	/// </summary>
+	private static readonly int[] KnownCharacterIds = { 101, 201, 301 };
+
+	/// <summary>
+	/// Id of the character this container shows when the selected id is unknown. Set it in the
+	/// inspector; a value that is itself unknown counts as DefaultCharacterId.
+	/// </summary>
+	public int FallbackCharacterId = DefaultCharacterId;
+
 	private CharacterAnimator _currentAnimator = null;
 	private ICharacterSelected _characterSelected = null;
 	private ICacheManager _cacheManager = null;
@@ -78,20 +90,19 @@
 		{
 			int characterId = _characterSelected.CharacterId;
 
-			// unknown ids fall back to the default character
-			if(characterId != 201 
-				&&
-			characterId != 101 
-				&& 
-			characterId != 301 )
+			// unknown ids fall back to the character chosen for this container
+			if (System.Array.IndexOf(KnownCharacterIds, characterId) < 0)
 			{
-
-			 	characterId = 201;
+				characterId = FallbackCharacterId;
+				// the fallback is typed in by hand, so it has to be a known id as well
+				if (System.Array.IndexOf(KnownCharacterIds, characterId) < 0)
+				{
+					characterId = DefaultCharacterId;
+				}
 			}
 
-
 			// For example id 101 gives the key character_101, while an unlisted id such as 5 has
-			// already become 201 and gives character_201.
+			// already become the fallback and gives character_201 unless another known id is set.
 			_cacheKey = string.Format("character_{0}", characterId);
 			GameObject go = _cacheManager.GetGameObject(_cacheKey);
 			if (go == null)
